The pager only offers first, previous, next, last and a box for typing a page number. Going from page 10 to page 12 takes two clicks on Next, each refreshing the display, or a trip to the keyboard. We want numbered links to the pages around the current one, with the current page marked, and a way to skip a whole stretch when more pages lie to either side. They should appear by default, after the existing buttons. Forms must be able to set how many links appear through PageLinkCount, where zero means none, and the tooltip wording through PageLinkToolTipFormat.

The toolbar holds a fixed set of items: first, previous, the page box, the count label, Go, next and last. The only ways to move are one page at a time, straight to either end, or by typing a number. Nothing shows which pages sit around the current one, and apart from its direct neighbours and the two ends, nothing reaches them in a single click.

Take 20 pages with page 10 current, and a user who wants page 12. Today that is two presses of Next, each of which calls the controller and refreshes the display, or typing 12 and pressing Go or Enter. With five links centred on the current page, the strip reads 8, 9, 10, 11, 12 with 10 marked, and page 12 is one click and one assignment to CurrentPage.

UpdateCounters is the right place to refresh the links. It already rereads the count label, the button states and the page box, and the header comment says it must be called after pages change outside the control. The single-grid module sets the controller's PageLength and calls Pager.UpdateCounters, so hooking in there gives existing forms correct links without touching them. I extend both the header comment and the summary above the method, since both list what gets refreshed.

I consider rebuilding the buttons on every refresh and decide against it. A link's click handler changes the page and refreshes, so a rebuild would dispose the very button whose Click is still running. Instead I create the buttons once, in the constructor after InitializeComponent, and only relabel, mark, show or hide them afterwards. They are replaced only when PageLinkCount changes.

For position I append the links after tbLast instead of putting them between Go and Next. The existing buttons then keep their places, and users who click by habit are not surprised. It also matters for width: the strip is laid out at 324 pixels, and five links plus two skip buttons probably do not fit next to everything else. A ToolStrip moves items from its trailing end into the overflow menu first, so the links go there before Next or Last do. How that looks on a narrow form still has to be checked by eye.

The range calculation is its own static method, because that is where mistakes would hide. It starts half the link count before the current page, pulls the start back so the window does not run past the last page, then raises it to 1 if it falls below. The order matters: with fewer pages than links the second step can give a start of zero or less, and the last step repairs it. So page 20 of 20 gives 16 to 20, and page 2 of 3 gives just 1 to 3.

When pages exist outside the window, a "..." button appears on that side. It moves by as many pages as there are links, limited to the first or last page. From page 10 of 20 the two buttons lead to pages 5 and 15, and 15 shows 13 to 17, which follows on from 8 to 12 with no gap or overlap. Moving only one page past the window would bring back some of the same numbers. The tooltip names the exact target, so the dots are not a guess.

An empty result and a single page both leave nowhere to go, so in those cases the range is empty and the separator, links and skip buttons are all hidden. The same path covers a missing controller, where both numbers stay at zero, and a link count of zero. No separate switch is needed to turn the feature off.

The current page can also lie outside the count, for instance if the controller still reports page 9 after the result shrinks to 5 pages. I clamp to the nearest real page for the window and the skip targets, which gives links 1 to 5. The mark compares against the unclamped value, so no link claims to be current when none is. Clicking any of them brings the controller back into range.

The links can also be stale at the moment of the click, if the count drops without a refresh. The range check that typed numbers go through is exactly what is needed, so I move the check, the assignment and the refresh into one method that reports whether the page is applied. ProcessChangePage uses its result for the existing cancel flag: with 5 pages, typing 3 still sets CurrentPage and refreshes, and typing 7 still ends up in the branch for refused input. A refused link click has no text to select, so it refreshes the counters and the outdated links disappear.

Clicking the marked link assigns the same page again. I leave it that way because typing the current number and pressing Go does the same through the same check, and the two routes to a page should agree.

PageLinkCount defaults to five and rejects negative values, which have no sensible meaning. PageLinkToolTipFormat follows the idea of CountItemFormat, which the customers screen sets in its designer code, so that a form can reword the tips in the same way. Both carry a DefaultValue so the designer does not write them into every form that keeps the defaults. Setting either before a controller is assigned is safe, since the refresh then simply hides everything.

The layout of the strip is suspended while the links are changed, because relabelling several items one by one would otherwise lay the toolbar out repeatedly and could flicker. ResumeLayout then does it once.

A test should pin down the range: page 1, 10 and 20 of 20 with five links give 1 to 5, 8 to 12 and 16 to 20; page 2 of 3 gives 1 to 3; counts of 0 and 1 give nothing; an even link count of 4 on page 10 gives 8 to 11. With a fake controller, it should also check that clicking a link sets CurrentPage and moves the mark, that a click after the count has dropped below the target leaves CurrentPage alone, and that changing PageLinkCount does not leave old buttons in the strip.

@@ -1,10 +1,11 @@
 /*
  * A toolbar that pages through a grid by way of an IPageController. The buttons for first,
  * previous, next and last call the controller and then refresh the display. The text box with its
- * Go button or the Enter key jumps to a typed page number. UpdateCounters reads the page count and
- * current page back from the controller and enables each button to match. It also refreshes the
- * count label and the page box, so it must be called after anything changes pages outside this
- * control.
+ * Go button or the Enter key jumps to a typed page number. After these come numbered links to the
+ * pages around the current one, with a "..." button on each side that has more pages to skip to.
+ * UpdateCounters reads the page count and current page back from the controller and enables each
+ * button to match. It also refreshes the count label, the page box and the page links, so it must
+ * be called after anything changes pages outside this control.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,7 @@
     public Pager()
     {
       InitializeComponent();
+      CreatePageLinks();
     }
 
     #region Properties
@@ -56,6 +58,50 @@
 
     private IPageController _gridController;
 
+    private const int DefaultPageLinkCount = 5;
+    private const string DefaultPageLinkToolTipFormat = "Go to page {0}";
+
+    /// <summary>
+    /// How many numbered page links are offered at once. 0 hides the links and the "..." buttons.
+    /// </summary>
+    [DefaultValue(DefaultPageLinkCount)]
+    public int PageLinkCount
+    {
+      get { return m_pageLinkCount; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "The number of page links cannot be negative.");
+
+        if (value != m_pageLinkCount)
+        {
+          m_pageLinkCount = value;
+          CreatePageLinks();
+          UpdatePageLinks();
+        }
+      }
+    }
+
+    private int m_pageLinkCount = DefaultPageLinkCount;
+
+    /// <summary>
+    /// {0} receives the page a link or "..." button leads to.
+    /// </summary>
+    [DefaultValue(DefaultPageLinkToolTipFormat)]
+    public string PageLinkToolTipFormat
+    {
+      get { return m_pageLinkToolTipFormat; }
+      set { m_pageLinkToolTipFormat = value; UpdatePageLinks(); }
+    }
+
+    private string m_pageLinkToolTipFormat = DefaultPageLinkToolTipFormat;
+
+    /// <summary>
+    /// The link buttons in toolbar order. There are always PageLinkCount of them, and those without
+    /// a page to show are hidden.
+    /// </summary>
+    private ToolStripButton[] m_pageLinks = new ToolStripButton[0];
+
     #endregion
 
     #region Events Processing
@@ -81,7 +127,7 @@
 
     /// <summary>
     /// Перечитывает и отображает общее количество страниц, текущую страницу, 
-    /// доступность кнопок для перемещения по страницам.
+    /// доступность кнопок для перемещения по страницам, ссылки на соседние страницы.
     /// </summary>
     public void UpdateCounters()
     {
@@ -90,6 +136,7 @@
         UpdatePagesCountLabel();
         DisableEnableButtons();
         tePageNo.Text = _gridController.CurrentPage.ToString();
+        UpdatePageLinks();
       }
     }
 
@@ -160,6 +207,145 @@
 
     }
 
+    /// <summary>
+    /// Serves the numbered links and both "..." buttons. Each carries its target page in Tag.
+    /// </summary>
+    private void PageLink_Click(object sender, EventArgs e)
+    {
+      if (_gridController != null)
+      {
+        int pageNo = (int)((ToolStripItem)sender).Tag;
+
+        // The page count may have dropped since the links were shown. The page is then refused, and
+        // the refresh removes the outdated links.
+        if (!TryGoToPage(pageNo))
+          UpdateCounters();
+      }
+    }
+
+    /// <summary>
+    /// Applies a page number from 1 to PageCount and refreshes the display. Any other number changes
+    /// nothing and gives false.
+    /// </summary>
+    private bool TryGoToPage(int pageNo)
+    {
+      if (pageNo < 1 || pageNo > Controller.PageCount)
+        return false;
+
+      Controller.CurrentPage = pageNo;
+      UpdateCounters();
+      return true;
+    }
+
+    /// <summary>
+    /// Makes one hidden button per page link. Later refreshes only relabel these buttons, so a click
+    /// on a link never disposes the button that raised it.
+    /// </summary>
+    private void CreatePageLinks()
+    {
+      toolStrip.SuspendLayout();
+
+      foreach (ToolStripButton oldLink in m_pageLinks)
+      {
+        toolStrip.Items.Remove(oldLink);
+        oldLink.Dispose();
+      }
+
+      m_pageLinks = new ToolStripButton[m_pageLinkCount];
+
+      // The links sit between the two "..." buttons.
+      int firstIndex = toolStrip.Items.IndexOf(tbSkipBack) + 1;
+      for (int i = 0; i < m_pageLinks.Length; i++)
+      {
+        ToolStripButton link = new ToolStripButton();
+        link.DisplayStyle = ToolStripItemDisplayStyle.Text;
+        link.Name = "tbPageLink" + i.ToString();
+        link.Visible = false;
+        link.Click += new EventHandler(PageLink_Click);
+
+        m_pageLinks[i] = link;
+        toolStrip.Items.Insert(firstIndex + i, link);
+      }
+
+      toolStrip.ResumeLayout();
+    }
+
+    /// <summary>
+    /// Shows the links around the current page and marks the current one. Everything is hidden when
+    /// there is no controller or no second page to go to.
+    /// </summary>
+    private void UpdatePageLinks()
+    {
+      int pageCount = 0;
+      int currentPage = 0;
+      if (_gridController != null)
+      {
+        pageCount = _gridController.PageCount;
+        currentPage = _gridController.CurrentPage;
+      }
+
+      // The current page can lie outside the count, for example after the rows become fewer. The
+      // links then surround the nearest existing page, and none of them is marked.
+      int nearestPage = Math.Max(1, Math.Min(currentPage, pageCount));
+
+      int firstPage;
+      int lastPage;
+      GetPageLinkRange(nearestPage, pageCount, m_pageLinks.Length, out firstPage, out lastPage);
+      bool hasLinks = firstPage <= lastPage;
+
+      toolStrip.SuspendLayout();
+
+      for (int i = 0; i < m_pageLinks.Length; i++)
+      {
+        int pageNo = firstPage + i;
+        m_pageLinks[i].Text = pageNo.ToString();
+        m_pageLinks[i].Checked = pageNo == currentPage;
+        SetLinkTarget(m_pageLinks[i], pageNo, pageNo <= lastPage);
+      }
+
+      // A skip moves by as many pages as there are links, so the next set follows on from this one.
+      tsLinksSeparator.Visible = hasLinks;
+      SetLinkTarget(tbSkipBack,
+        Math.Max(nearestPage - m_pageLinks.Length, 1),
+        hasLinks && firstPage > 1);
+      SetLinkTarget(tbSkipForward,
+        Math.Min(nearestPage + m_pageLinks.Length, pageCount),
+        hasLinks && lastPage < pageCount);
+
+      toolStrip.ResumeLayout();
+    }
+
+    /// <summary>
+    /// Points a link or "..." button at a page and shows or hides it.
+    /// </summary>
+    private void SetLinkTarget(ToolStripButton button, int pageNo, bool visible)
+    {
+      button.Tag = pageNo;
+      button.ToolTipText = string.Format(m_pageLinkToolTipFormat, pageNo);
+      button.Visible = visible;
+    }
+
+    /// <summary>
+    /// Finds the pages to link to. For example, 5 links on page 10 of 20 give 8 to 12, and on page 20
+    /// they give 16 to 20. When there is nothing to link to, lastPage is less than firstPage.
+    /// </summary>
+    private static void GetPageLinkRange(int page, int pageCount, int linkCount,
+      out int firstPage, out int lastPage)
+    {
+      if (pageCount < 2 || linkCount < 1)
+      {
+        firstPage = 1;
+        lastPage = 0;
+        return;
+      }
+
+      // The lower limit is applied last, because with fewer pages than links the upper limit gives
+      // a start below 1.
+      firstPage = Math.Min(page - linkCount / 2, pageCount - linkCount + 1);
+      firstPage = Math.Max(firstPage, 1);
+      lastPage = Math.Min(firstPage + linkCount - 1, pageCount);
+    }
+
     private void tePageNo_Leave(object sender, EventArgs e)
     {
     }
@@ -175,12 +361,7 @@
       
       if (Int32.TryParse(tePageNo.Text, out pageNo))
       {
-        if (pageNo >= 1 && pageNo <= Controller.PageCount)
-        {
-          Controller.CurrentPage = pageNo;
-          cancel = true;
-          UpdateCounters();
-        }
+        cancel = TryGoToPage(pageNo);
       }
       if (!cancel)
       {
@@ -242,6 +423,9 @@
       this.tbGo = new System.Windows.Forms.ToolStripButton();
       this.tbNext = new System.Windows.Forms.ToolStripButton();
       this.tbLast = new System.Windows.Forms.ToolStripButton();
+      this.tsLinksSeparator = new System.Windows.Forms.ToolStripSeparator();
+      this.tbSkipBack = new System.Windows.Forms.ToolStripButton();
+      this.tbSkipForward = new System.Windows.Forms.ToolStripButton();
       this.toolStrip.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -254,7 +438,10 @@
             this.tsPageCount,
             this.tbGo,
             this.tbNext,
-            this.tbLast});
+            this.tbLast,
+            this.tsLinksSeparator,
+            this.tbSkipBack,
+            this.tbSkipForward});
       this.toolStrip.Location = new System.Drawing.Point(0, 0);
       this.toolStrip.Name = "toolStrip";
       this.toolStrip.Size = new System.Drawing.Size(324, 25);
@@ -335,6 +522,30 @@
       this.tbLast.ToolTipText = "Last page";
       this.tbLast.Click += new System.EventHandler(this.tbLast_Click);
       // 
+      // tsLinksSeparator
+      // 
+      this.tsLinksSeparator.Name = "tsLinksSeparator";
+      this.tsLinksSeparator.Size = new System.Drawing.Size(6, 25);
+      this.tsLinksSeparator.Visible = false;
+      // 
+      // tbSkipBack
+      // 
+      this.tbSkipBack.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+      this.tbSkipBack.Name = "tbSkipBack";
+      this.tbSkipBack.Size = new System.Drawing.Size(23, 22);
+      this.tbSkipBack.Text = "...";
+      this.tbSkipBack.Visible = false;
+      this.tbSkipBack.Click += new System.EventHandler(this.PageLink_Click);
+      // 
+      // tbSkipForward
+      // 
+      this.tbSkipForward.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+      this.tbSkipForward.Name = "tbSkipForward";
+      this.tbSkipForward.Size = new System.Drawing.Size(23, 22);
+      this.tbSkipForward.Text = "...";
+      this.tbSkipForward.Visible = false;
+      this.tbSkipForward.Click += new System.EventHandler(this.PageLink_Click);
+      // 
       // Pager
       // 
       this.Controls.Add(this.toolStrip);
@@ -355,6 +566,9 @@
     private ToolStripButton tbLast;
     private ToolStripButton tbGo;
     private ToolStripButton tbNext;
+    private ToolStripSeparator tsLinksSeparator;
+    private ToolStripButton tbSkipBack;
+    private ToolStripButton tbSkipForward;
   }
 
 }
